The 20% re-proc chance of the Large Elder Dragon Gem is fixed in code, and the config section for this item is empty, so players who find it too strong or too weak cannot tune it. The chance should be configurable, with 20% as the default, and the item description should show the chance actually in use.

The death handler rolls the re-proc with `Util.CheckRoll(20f, attackerMaster)`. That is a literal 20 percent, adjusted for the killer's luck. `ItemFullDescription` also hard-codes "20%" in its rich-text string. `CreateConfig` receives the `ConfigFile` but binds nothing. The re-proc is the part of this item most likely to need balancing, because every success raises the full set of on-kill events once per stack. It makes sense for it to be the first real config entry.

I'll add a static `ConfigEntry<float>` for the chance and bind it inside `CreateConfig`. The section is "Item: " plus `ItemName`, the default is 20, and the description explains that luck still applies. The roll then reads the entry's `Value` instead of the literal. I'm keeping the chance as a raw percentage rather than a 0 to 1 fraction because `Util.CheckRoll` already takes a percentage. That also lets the number go straight into the description text.

The description has to change too. Otherwise a changed setting would leave the tooltip still saying 20%. `Init` calls `CreateConfig` before `CreateLang`, so the entry is bound by the time the description property is probably read to build the language token. A default of 20f prints as "20", which reproduces today's text exactly. With the chance set to 35, the roll uses 35 instead of 20, and the tooltip reads "35% chance to re-proc". A value of 0 never passes the roll, so re-procs stop. The healing, the cooldown buff and the re-proc count are untouched. The comment above the roll mentions "the 20% chance", so it needs rewording to point at the configured chance.

A test should check two things. With defaults, the item should behave as it does now, since the existing command-driven tests give the item to a player. With the config value forced to 0 or 100, re-procs should never or always happen, as long as the cooldown buff is not already present.

@@ -37,7 +37,7 @@
 
 		public override string ItemPickupDesc => "Heal on kill. Chance to proc on-kills again.";
 
-		public override string ItemFullDescription => "On killing an enemy, <style=cIsHealing>heal</style> for <style=cIsHealing>10</style> plus an additional <style=cIsHealing>1% <style=cStack>(+1% per stack)</style></style> of <style=cIsHealing>maximum health</style>. <style=cIsDamage>20%</style> chance to <style=cIsUtility>re-proc</style> every <style=cIsDamage>On-Kill</style> effect you have <style=cIsDamage>1<style=cStack>(+1 per stack)</style></style> time(s).";
+		public override string ItemFullDescription => "On killing an enemy, <style=cIsHealing>heal</style> for <style=cIsHealing>10</style> plus an additional <style=cIsHealing>1% <style=cStack>(+1% per stack)</style></style> of <style=cIsHealing>maximum health</style>. <style=cIsDamage>" + procChance.Value + "%</style> chance to <style=cIsUtility>re-proc</style> every <style=cIsDamage>On-Kill</style> effect you have <style=cIsDamage>1<style=cStack>(+1 per stack)</style></style> time(s).";
 
 		public override string ItemLore => "";
 
@@ -163,9 +163,15 @@
 			procOverlay.SetColor("_TintColor", Color.red);
 		}
 
+		/// <summary>
+		/// Percent chance, before luck, that a kill re-procs every On-Kill effect. Bound in
+		/// CreateConfig, which Init runs before CreateLang so the description shows this value.
+		/// </summary>
+		internal static ConfigEntry<float> procChance;
+
 		private void CreateConfig(ConfigFile config)
 		{
-
+			procChance = config.Bind<float>("Item: " + ItemName, "Re-proc Chance", 20f, "Percent chance to re-proc every On-Kill effect on a kill. The killer's luck still applies. Default is 20.");
 		}
 
 		public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -234,10 +240,10 @@
 								effectData.SetHurtBoxReference(damageReport.attackerBody.mainHurtBox);
 								EffectManager.SpawnEffect(orbEffect, effectData, true);
 							}
-							// Util.CheckRoll with the master applies the killer's luck to the 20%
-							// chance. The roll is skipped entirely while the cooldown buff is on
-							// the body.
-							if(!damageReport.attackerBody.HasBuff(cooldownBuff) && Util.CheckRoll(20f, attackerMaster))
+							// Util.CheckRoll with the master applies the killer's luck to the
+							// configured chance (20% by default). The roll is skipped entirely
+							// while the cooldown buff is on the body.
+							if(!damageReport.attackerBody.HasBuff(cooldownBuff) && Util.CheckRoll(procChance.Value, attackerMaster))
                             {
 								// The buff is added before the death events are raised again. Any
 								// nested run of this handler within the next 0.25 seconds
